When the avatar's skills or continues behave oddly in play, nothing in the console says why. The manager silently enables nothing for an equipment group it does not handle. It silently turns an "use this continue now" request into a grant. It gives no hint when the scene has no manager, or when the natures essence slot holds the wrong kind of change, before things fail. Make these decisions traceable. Routine choices should be loggable on demand and off by default. Real misconfigurations should always warn or error. No gameplay outcome may change.

This class decides which attack the avatar uses and exposes static entry points for revive, essence, extra life, starting boost and continues. Every decision it makes today is silent. ActiveEquippedItem reads the equipped item and switches on its group. SelectAttackWeapon picks touch or dash from the character mode and the equipped item. EnableContinue either spends a fairy item or grants a continue. None of them leaves a trace, so when a player reports the wrong attack or an unexpected free continue, nothing shows which branch ran.

Some of these silent paths are real traps. The switch in ActiveEquippedItem has no default. An equipped item whose group is neither Glove, Amulet nor Mask enables no attack at all, and the existing comment even says so. A new item group added elsewhere would leave the avatar with no skill and no message.

EnableContinue has a similar quiet fallback. A call with useNow set while LifeManager.Instance.hasContinue is false drops into the else branch and grants a continue. The continue popup calls it with true, and so does a flight rule test. If that popup ever shows without a held continue, the request becomes a grant and nobody notices.

The lazy Instance getter returns null when FindObjectOfType finds nothing. The static helpers then throw a bare NullReferenceException with no context. EnableNaturesEssence(float) casts the naturesEssence field to NaturesEssence and throws InvalidCastException if a different AvatarChange was wired in. TribalMask makes the same cast, so a wiring slip shows up in more than one place.

I want two levels of output. Misconfigurations get Debug.LogWarning or Debug.LogError unconditionally, because they are bugs. The routine choices (equipped group and level, chosen attack and level, extra life, boost, continue use) go through a small LogInfo helper. That helper writes only when a public static verboseLogging flag is set. The flag defaults to false, so normal play and the test runs stay quiet. A developer can switch it on from any script or the debugger. Every message carries a shared "[AvatarChangesManager] " prefix so it can be filtered in the console. UnityEngine is already imported, so Debug needs no new using.

I considered logging inside EnableNaturesTouch and EnableNaturesDash instead of in SelectAttackWeapon. But those two private enablers only know the level, not why it was chosen. Logging at the decision point lets each message state its reason: flying mode, amulet, or the fallback touch. For the fallback I compute the level once into a local int. The current ternary over the item's level or 0 already feeds an int parameter, so its type fits. The same value is then both logged and passed on.

For the missing instance, logging on every access would flood the console, because _instance stays null and each call searches again. A static missingInstanceReported flag limits it to one error. The flag is cleared once a manager is found, so a later loss is reported again. The getter still returns null, so callers see exactly the same exception as today, just with an explanation before it. I mend the doc comment to mention the one-time error.

For the essence cast I keep the cast exactly as it is, because callers rely on the exception semantics staying the same. Before it, I check the field. If it is unassigned I log an error, since the null cast succeeds and Enable then throws. If it holds something that is not a NaturesEssence I log the concrete type name, because the cast is about to throw. I test for an unassigned field with a plain object comparison rather than Unity's overloaded equality. That keeps a destroyed-but-wrong-type component on the type-name branch. I update the doc comment to say the type is logged first.

In ActiveEquippedItem I add one verbose line for the no-equipment case and one stating group and level once an item exists. I also add a default case that only warns and then breaks. It enables nothing, exactly as today. The comment above the switch gets its last sentence extended to mention the warning.

In EnableContinue the consuming branch now takes the fairy item into a local before decrementing its count. The existing decrement through the method's return value only compiles for a reference type, so the item is probably a class. The local then refers to the same object the HUD holds, and after the decrement I can log how many remain. Profile.Save, GameManager.Revive and clearing hasContinue run in the same order as before. In the else branch, a useNow call gets a warning that it turned into a grant, and a plain grant gets a verbose line. Both still set hasContinue to true. The existing doc comment already describes that fallthrough accurately, so it stays.

EnableExtraLife and EnableStartingBoost get a verbose line each with their argument. The consumable HUD triggers them from item parameters, and seeing the value actually applied is the quickest way to spot a wrong parameter index.

Take a concrete case. The avatar is not flying and an amulet at level 2 is equipped. Today SelectAttackWeapon disables touch, activates the dash at 2, and prints nothing. With the change the behaviour is identical. With verboseLogging on, the console also shows "[AvatarChangesManager] Amulet equipped; selecting Natures Dash at level 2." With it off, nothing is printed.

Another case is EnableContinue(true) while hasContinue is false. Today hasContinue simply becomes true. After the change hasContinue also becomes true, and a warning says an immediate continue was requested but none was held, so one was granted instead. Now take hasContinue true with three fairy items. The count drops to 2, the profile is saved, the game revives and the flag clears, as before. A verbose line reports that 2 fairy items are left.

Nothing here changes a result, an exception type or an ordering. Instance still returns null when absent. The essence cast still throws in the same situations. The switch still enables nothing for unknown groups. The only new public surface is the verboseLogging flag. A test could pin down the warning for EnableContinue(true) without a held continue, and check that hasContinue still ends up true. A warning rather than an error keeps test frameworks that fail on unexpected errors happy. The existing essence and flight assertions should be untouched.

@@ -20,13 +20,35 @@
     private EquipmentItemData equippedEquipment;
 
     /// <summary>
+    /// When true, routine decisions (equipped item, chosen attack skill, continues, boosts) are
+    /// written to the Unity console. Warnings and errors are always written.
+    /// </summary>
+    public static bool verboseLogging = false;
+    private const string LogPrefix = "[AvatarChangesManager] ";
+    private static bool missingInstanceReported;
+
+    private static void LogInfo(string message) {
+        if (verboseLogging)
+            Debug.Log(LogPrefix + message);
+    }
+
+    /// <summary>
     /// The first access searches the scene and caches the result. If none exists, FindObjectOfType
-    /// gives null and the static helpers below will throw.
+    /// gives null, an error is logged once, and the static helpers below will throw.
     /// </summary>
     public static AvatarChangesManager Instance {
         get {
-            if (_instance == null)
+            if (_instance == null) {
                 _instance = FindObjectOfType(typeof(AvatarChangesManager)) as AvatarChangesManager;
+                if (_instance == null) {
+                    if (!missingInstanceReported) {
+                        Debug.LogError(LogPrefix + "No AvatarChangesManager found in the scene; static helpers will fail.");
+                        missingInstanceReported = true;
+                    }
+                } else {
+                    missingInstanceReported = false;
+                }
+            }
             return _instance;
         }
     }
@@ -40,12 +62,14 @@
         // A Unity object converts to false when it is null or destroyed, so with no equipment the
         // base touch skill is enabled at level 0.
         if(!equippedEquipment) {
+            LogInfo("No equipment equipped; enabling Natures Touch at level 0.");
             NaturesTouch.Instance.EnableSkill(0);
             return;
         }
+        LogInfo("Equipped " + equippedEquipment.group + " at level " + equippedEquipment.level + ".");
         // Glove enables touch at the item's level. Amulet only activates the dash, and touch is
         // not enabled in that branch. Mask activates the mask and level-0 touch. Any other group
-        // enables nothing.
+        // enables nothing and logs a warning.
         switch(equippedEquipment.group){
             case ItemData.ItemGroup.Glove:
                 NaturesTouch.Instance.EnableSkill(equippedEquipment.level);
@@ -56,6 +80,9 @@
             case ItemData.ItemGroup.Mask:
                 tribalMask.Active(equippedEquipment.level);
                 NaturesTouch.Instance.EnableSkill(0);
+                break;
+            default:
+                Debug.LogWarning(LogPrefix + "Equipped item group " + equippedEquipment.group + " has no in-game skill; nothing was enabled.");
                 break;
         }
     }
@@ -72,16 +99,20 @@
     /// </summary>
     public void SelectAttackWeapon() {
         if(Character.Instance.mode == Character.Mode.Flying) {
+            LogInfo("Flying mode; selecting Natures Touch at level 0.");
             EnableNaturesTouch(0);
             return;
         }
 
         if(equippedEquipment && equippedEquipment.group == ItemData.ItemGroup.Amulet) {
+            LogInfo("Amulet equipped; selecting Natures Dash at level " + equippedEquipment.level + ".");
             EnableNaturesDash(equippedEquipment.level);
             return;
         }
 
-        EnableNaturesTouch(equippedEquipment? equippedEquipment.level : 0);
+        int touchLevel = equippedEquipment? equippedEquipment.level : 0;
+        LogInfo("Selecting Natures Touch at level " + touchLevel + ".");
+        EnableNaturesTouch(touchLevel);
     }
 
     /// <summary>
@@ -116,20 +147,28 @@
 
     /// <summary>
     /// The cast assumes the naturesEssence field holds a NaturesEssence; any other AvatarChange
-    /// throws InvalidCastException.
+    /// throws InvalidCastException. A missing or mistyped field is logged as an error first.
     /// </summary>
     public static void EnableNaturesEssence(float lifeTime) {
-        NaturesEssence naturesEssence = (NaturesEssence) AvatarChangesManager.Instance.naturesEssence;
+        AvatarChange change = AvatarChangesManager.Instance.naturesEssence;
+        if ((object)change == null)
+            Debug.LogError(LogPrefix + "naturesEssence is not assigned; Natures Essence cannot be enabled.");
+        else if (!(change is NaturesEssence))
+            Debug.LogError(LogPrefix + "naturesEssence is a " + change.GetType().Name + ", not a NaturesEssence; the cast will fail.");
+        NaturesEssence naturesEssence = (NaturesEssence) change;
+        LogInfo("Enabling Natures Essence with lifeTime " + lifeTime + ".");
         naturesEssence.Enable(lifeTime);
     }
 
     #endregion
 
     public static void EnableExtraLife(int newLive) {
+        LogInfo("Setting max life to " + newLive + ".");
         LifeManager.Instance.SetMaxLife(newLive);
     }
 
     public static void EnableStartingBoost(int level) {        
+        LogInfo("Activating starting boost at level " + level + ".");
         Instance.startingBoost.Active(level);
     }   
 
@@ -141,11 +180,17 @@
     public static void EnableContinue(bool useNow) {
         
         if(useNow && LifeManager.Instance.hasContinue) {
-            HUDConsumableItensControl.Instance.GetFairyItem().count--;
+            var fairyItem = HUDConsumableItensControl.Instance.GetFairyItem();
+            fairyItem.count--;
+            LogInfo("Using a continue; fairy items left: " + fairyItem.count + ".");
             Profile.Save();
             GameManager.Revive();
             LifeManager.Instance.hasContinue = false;
         } else {
+            if(useNow)
+                Debug.LogWarning(LogPrefix + "Continue requested for immediate use but none is held; granting one instead.");
+            else
+                LogInfo("Granting a continue.");
             LifeManager.Instance.hasContinue = true;
         }    
     }
